A repository item's folder location can only be a literal path. If someone enters a location containing an environment variable, such as %USERPROFILE%\Pictures, the item counts as invalid even when that folder exists, so the same settings cannot serve several users or machines.

Such locations should count as valid when the folder they stand for exists, and code that opens the folder needs a way to get the real location from the item. The location must stay stored and compared exactly as entered, and every folder that is accepted today, including one with percent signs in its name, must remain accepted.

The validity check hands the raw Path to Directory.Exists. That method does not expand environment variables; it takes %USERPROFILE%\Pictures as a relative path whose first folder is literally called %USERPROFILE%. Nothing in the check translates the text first, so a location that a user would reasonably expect to work is rejected. The matter concerns more than one kind of setting: the program keeps a list of RepositoryItem in its settings and a DefaultImageRepository of the same type in the user settings, and a home folder differs from one user to the next.

Two separate needs follow. The item has to answer correctly whether its location is usable, and it also has to hand out the location it actually checked. If I only taught IsValidPathOrAPI to expand variables, it would answer true and leave every reader to repeat the expansion, perhaps slightly differently. So I want one read-only property, ResolvedPath, that holds the rule, with the validity check reading the folder from there.

The tempting shortcut is to expand inside Path itself, either when it is set or when it is read. Both defeat the purpose. Path is a public property that goes through XML serialization, so an expanded value would be saved with one user's home folder baked in, and the placeholder would be gone after the first save. Path therefore stays the text as entered, and its summary says so and points to ResolvedPath for opening the folder.

Take Path as %USERPROFILE%\Pictures, with USERPROFILE set to C:\Users\demo and the folder C:\Users\demo\Pictures present. Today Directory.Exists receives the unexpanded text, finds no such folder under the working directory, and a non-API item reports false. With the new rule ResolvedPath gives C:\Users\demo\Pictures, the check receives that, and the item reports true. Path still reads %USERPROFILE%\Pictures.

A percent sign is a legal character in a Windows folder name, which makes blind expansion unsafe. Suppose a folder literally named D:\%TEMP% exists. Today it is valid, because the literal text is what gets checked. Expanding first would turn it into D:\ followed by the temp folder's full path, which is nonsense, and the item would become invalid. So ResolvedPath first asks whether the folder exists exactly as written and, if it does, returns Path unchanged. That ordering means any location accepted now is still accepted, and only locations that fail today can get a different answer.

Most locations contain no percent sign at all, and for those there is nothing to decide. ResolvedPath returns Path straight away for them, so D:\Images costs the validity check one directory lookup, as it does now. A null or blank Path takes the same early exit, which also keeps null away from IndexOf and from ExpandEnvironmentVariables, which throws on null. A path with a percent sign can cost a second lookup; on a slow network share that could be noticeable, so the comment in the check mentions it.

An unknown variable needs no special handling. Environment.ExpandEnvironmentVariables leaves a name it cannot find in place, so %NOSUCHNAME%\Images stays as it is and the directory check fails as it does today. I prefer that to throwing or returning an empty string, because the text that comes back still shows which variable is missing. I also keep no expanded copy: the property works the value out on every read, so it follows the environment of the running process.

Equality should keep working on the text. If it compared resolved locations, two items could be equal on one machine and different on another, and a hash built the same way could shift with the environment. The comparison therefore does not change, and the comment above it now records that an item with a variable differs from one that spells out the same folder. The new property has no setter, so the XML serializer would not write it anyway; I mark it XmlIgnore to make that intention explicit.

One consequence needs care outside this class. Code that sees IsValidPathOrAPI return true and then opens Path directly would fail for a location with a variable, where earlier it was told the item is invalid. Such readers probably exist wherever images are searched, and they have to be checked and moved to ResolvedPath. For locations without a percent sign the two properties return the same text, so that move is harmless.

Tests should set a process-level variable to a temporary folder and pin down that the item is valid, that ResolvedPath is the real folder and that Path is untouched. Further cases are an existing folder whose own name looks like a set variable, an undefined variable, and a null, empty or blank Path. A serialization round trip should show the placeholder surviving and no element for the resolved location. An API item should still be valid with an empty Path, since IsApi remains the first operand.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Collections.Generic;
 using BRINENOR.EngineComponents.Configurations.Application.Business;
@@ -74,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// Path to the folder/location
+		/// Path to the folder/location, kept exactly as it was entered. It may contain environment
+		/// variables such as %USERPROFILE%. Use ResolvedPath to open the folder.
 		/// </summary>
 		public string Path
 		{
@@ -98,6 +100,35 @@
 		{
 			get { return isCustom; }
 			set { isCustom = value; }
+		}
+
+		/// <summary>
+		/// Location that Path stands for on this machine, with environment variables replaced by
+		/// their values. Same as Path when there is nothing to replace.
+		/// </summary>
+		[XmlIgnore]
+		public string ResolvedPath
+		{
+			// Worked out on every read and never stored, so that saved settings keep the variables
+			// and stay usable for other users and machines.
+			get
+			{
+				// Also covers a null Path, which ExpandEnvironmentVariables does not accept.
+				if (string.IsNullOrWhiteSpace(this.Path) || this.Path.IndexOf('%') < 0)
+				{
+					return this.Path;
+				}
+
+				// A percent sign is legal in a folder name, so a folder that exists exactly as
+				// written wins over the expanded one.
+				if (Directory.Exists(this.Path))
+				{
+					return this.Path;
+				}
+
+				// Unknown variables are left in the text as they are.
+				return Environment.ExpandEnvironmentVariables(this.Path);
+			}
 		}
 
 		#endregion
@@ -151,7 +182,9 @@
 			}
 
 			// Name and Path compare ordinally and case-sensitively. Two null values count as
-			// equal, but null against empty does not.
+			// equal, but null against empty does not. Path is compared as entered and not as
+			// resolved, so the result does not depend on the environment: an item with a variable
+			// in its path differs from one that spells out the same folder.
 			return (
 					x.Repository == y.Repository &&
 					x.Name != null == (y.Name != null) && (x.Name == null || x.Name.Equals(y.Name)) &&
@@ -185,15 +218,17 @@
 		}
 
 		/// <summary>
-		/// Is valid path or API
+		/// Is valid path or API. Environment variables in the path are taken into account, so the
+		/// folder to open is the one given by ResolvedPath.
 		/// </summary>
 		public bool IsValidPathOrAPI
 		{
 			get
 			{
 				// && binds tighter than ||, so API items pass without touching the disk. Otherwise
-				// every read checks the directory.
-				return IsApi || !string.IsNullOrWhiteSpace(this.Path) && Directory.Exists(this.Path);
+				// every read checks the directory, and a path with a percent sign is checked a
+				// second time while it is being resolved.
+				return IsApi || !string.IsNullOrWhiteSpace(this.Path) && Directory.Exists(this.ResolvedPath);
 			}
 		}
 
